The building review data layer can add, update and delete reviews, but it cannot read any back. There is no way to load a single review by its id, for example to fill an edit form before calling Update. There is also no way to list the reviews that belong to one building. Both are needed to show and maintain reviews. Loading a missing id should give "nothing" rather than an error. A building's list should come back newest review first, with an empty list when it has no reviews.

Today this class is write-only. Add sends an insert built from GetParameters, Update adds the Com_ID key from IdParameter to the same four values, and Delete sends only the key. Every path goes through sqlHelper.ExecuteNonQuery and returns nothing. No statement in the SQL region selects rows, and no method hands a model back. A page that edits a review therefore cannot fetch its current values, and a building page cannot show its reviews through this layer. That gap sits squarely in the class's own job as the data layer for YX_Building_Commentar.

I want two reads. The first loads one review by Com_ID. It returns null when no row matches, because a stale or mistyped id is an ordinary case for a caller and should not throw. The second lists the reviews of one building by BU_ID. It orders them by Com_time descending, with Com_ID descending as a tie-breaker so rows with equal timestamps still come back in a stable order. It returns an empty list rather than null when there are none, so callers can loop over it without a check.

The write methods go through sqlHelper, but the only helper call in this class is ExecuteNonQuery, and that cannot return rows. I do not want to guess at other helper members. So the reads open their own SqlConnection on sqlHelper.ConnectionStringLocalTransaction and run a SqlCommand with a SqlDataReader. All of these come from System.Data.SqlClient, which the class already imports. The value is passed as the first argument of ExecuteNonQuery, so it is probably a plain connection string. Using the same one keeps reads and writes on the same database. Each connection, command and reader sits in a using block, so nothing is left open when a method returns or throws.

The single-row read reuses IdParameter for @Com_ID. That keeps the key's type and size identical to what Update and Delete send, and the helper already returns a fresh parameter on each call, so adding it to a new command's collection is safe. The building list needs an @BU_ID parameter. I build it inline as SqlDbType.Int with size 4, matching the first entry GetParameters creates for the same column. Building the full GetParameters array just to take one element would be wasteful.

Both reads share one private mapper, ReadModel, so the column order and null handling live in one place. Each select names its columns explicitly in the order Com_ID, BU_ID, BU_Name, Com_Content, Com_time, so the mapper can read by ordinal and a future extra column in the table cannot shift it. Com_ID is read directly with GetInt32. It is the row key, and the model's Com_ID is probably a plain int, since IdParameter(model.Com_ID) compiles against an int parameter. The other four columns are read only when not DBNull and otherwise left at the model's default. This works whether those model properties are nullable or not, which I would still like to confirm, and it never assigns DBNull.Value into a model property. The typed readers match the declared parameter types: GetInt32 for the Int BU_ID, GetString for the two NVarChar columns, and GetDateTime for Com_time. The model is created with a parameterless constructor and settable properties, which is probably how the model class is shaped, since GetParameters only reads those same properties.

I leave the write paths alone. Add keeps its insert without Com_ID, Update keeps appending the key after the four values, and Delete is untouched, so current behaviour and the interface contract stay as they are. The new methods are extra public members on the class. They are not added to IYX_Building_Commentar, because that interface lives elsewhere and other implementations may depend on its exact shape. Callers that hold the concrete class can use the reads straight away. Whether the interface should grow can be decided separately.

Several comments have to follow the change. The header says the class adds, updates and deletes, and that "each call" goes through sqlHelper. Both stop being true once reads exist and open their own connection, so the header should describe the reads and limit the sqlHelper statement to writes. The comment on IdParameter says Update and Delete both call it, and that becomes incomplete once GetModel uses it too. A new using for System.Collections.Generic is needed for IList and List.

Consider a table holding Com_ID 7 with BU_ID 3, BU_Name "A", some content and a Com_time, and no row 99. Today none of these can be read at all. Afterwards, GetModel(7) returns a model with Com_ID 7, BU_ID 3 and BU_Name "A", while GetModel(99) returns null. Now suppose building 3 also has Com_ID 8 with a later Com_time. GetListByBuilding(3) then yields Com_ID 8 then Com_ID 7, and GetListByBuilding(5), for a building without reviews, yields an empty list.

A test should pin down the null result for a missing id and the empty, non-null list for a building without reviews. It should check the newest-first order, including the Com_ID tie-break when two rows share a Com_time. It should confirm that a row whose BU_Name or Com_Content is NULL in the database maps without an exception and leaves those properties at their defaults. Finally, a round trip through Add, GetListByBuilding and Update should show that the read values feed back into Update unchanged.

@@ -1,10 +1,14 @@
 /*
- * Adds, updates and deletes building review rows in YX_Building_Commentar. GetParameters turns a
- * review model into four column parameters: Add uses them as they are, and Update extends them
- * with the Com_ID key from IdParameter. Delete needs only that key. Each call sends plain SQL text
- * through sqlHelper, and the number of affected rows is not returned to the caller.
+ * Adds, updates, deletes and reads building review rows in YX_Building_Commentar. GetParameters
+ * turns a review model into four column parameters: Add uses them as they are, and Update extends
+ * them with the Com_ID key from IdParameter. Delete needs only that key. Each write sends plain SQL
+ * text through sqlHelper, and the number of affected rows is not returned to the caller. GetModel
+ * loads one review by Com_ID (null when missing) and GetListByBuilding lists a building's reviews
+ * newest first; both open their own connection on the same connection string and map rows through
+ * ReadModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using cylaRex.IDAL;
@@ -28,6 +32,10 @@
             = @"update YX_Building_Commentar set BU_ID=@BU_ID,BU_Name=@BU_Name,Com_Content=@Com_Content,Com_time=@Com_time where Com_ID=@Com_ID";
         private const string SQL_DELETE
             = @"delete from YX_Building_Commentar where Com_ID=@Com_ID";
+        private const string SQL_SELECT
+            = @"select Com_ID,BU_ID,BU_Name,Com_Content,Com_time from YX_Building_Commentar where Com_ID=@Com_ID";
+        private const string SQL_SELECT_BY_BUILDING
+            = @"select Com_ID,BU_ID,BU_Name,Com_Content,Com_time from YX_Building_Commentar where BU_ID=@BU_ID order by Com_time desc,Com_ID desc";
         #endregion
 
         /// <summary>
@@ -61,7 +69,46 @@
         }
 
         /// <summary>
-        /// Update and Delete both call this, and each call gets a fresh Int parameter.
+        /// 得到一个对象实体，不存在时返回 null
+        /// </summary>
+        public cylaRex.Model.YX_Building_Commentar GetModel(int Com_ID)
+        {
+            using (SqlConnection conn = new SqlConnection(sqlHelper.ConnectionStringLocalTransaction))
+            using (SqlCommand cmd = new SqlCommand(SQL_SELECT, conn))
+            {
+                cmd.Parameters.Add(IdParameter(Com_ID));
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? ReadModel(reader) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获得某楼盘的点评列表，按点评时间倒序
+        /// </summary>
+        public IList<cylaRex.Model.YX_Building_Commentar> GetListByBuilding(int BU_ID)
+        {
+            List<cylaRex.Model.YX_Building_Commentar> list = new List<cylaRex.Model.YX_Building_Commentar>();
+            using (SqlConnection conn = new SqlConnection(sqlHelper.ConnectionStringLocalTransaction))
+            using (SqlCommand cmd = new SqlCommand(SQL_SELECT_BY_BUILDING, conn))
+            {
+                SqlParameter parameter = new SqlParameter("@BU_ID", SqlDbType.Int, 4);
+                parameter.Value = BU_ID;
+                cmd.Parameters.Add(parameter);
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        list.Add(ReadModel(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Update, Delete and GetModel all call this, and each call gets a fresh Int parameter.
         /// </summary>
         private static SqlParameter IdParameter(int Com_ID)
         {
@@ -88,5 +135,24 @@
             parameters[3].Value = model.Com_time;
             return parameters;
         }
+
+        /// <summary>
+        /// Maps the current row of a select over Com_ID,BU_ID,BU_Name,Com_Content,Com_time.
+        /// NULL columns are skipped and leave the model's default value.
+        /// </summary>
+        private static cylaRex.Model.YX_Building_Commentar ReadModel(SqlDataReader reader)
+        {
+            cylaRex.Model.YX_Building_Commentar model = new cylaRex.Model.YX_Building_Commentar();
+            model.Com_ID = reader.GetInt32(0);
+            if (!reader.IsDBNull(1))
+                model.BU_ID = reader.GetInt32(1);
+            if (!reader.IsDBNull(2))
+                model.BU_Name = reader.GetString(2);
+            if (!reader.IsDBNull(3))
+                model.Com_Content = reader.GetString(3);
+            if (!reader.IsDBNull(4))
+                model.Com_time = reader.GetDateTime(4);
+            return model;
+        }
     }
 }
